Emptying a storage into the player inventory is one call, but nothing goes the other way, and nothing cleans up a storage full of split stacks. Storage screens have to move slots one at a time. We want to put the whole player inventory into a registered storage at once, or only the kinds of item that storage already holds, and be told how many units moved. We also want to tidy the inventory or a storage: split stacks joined, items ordered, gaps at the end. Equipment must never be rearranged or filled this way. Existing moves must behave as they do today.

The module already has one bulk operation, TakeAllFromToPlayerInventory. It reads a storage by id, reads the player inventory through id 0, and walks every source slot, handing over what the inventory accepts. The direction is fixed, because the local that receives the items is the player inventory. A screen that wants the opposite has to issue slot-by-slot commands, and AddFrom works out the free slot or partial fit for only one stack per call.

The loop itself has nothing specific to the inventory in it. It asks the receiving side for a free slot, sets a slot, or calls Add, and all three are calls on a storage object. So I keep the loop where it is and make it the body of a shared MoveStacks that takes a source, a destination and an optional set of item ids. TakeAllFromToPlayerInventory becomes its first user, with no filter. A second loop written for deposits would leave two copies of the partial-fit handling to keep in step.

The filter goes right after the empty check and before notEmptyFound is set. That position matters. The flag then means that the pass saw something it was allowed to move, so an inventory full of unrelated items ends the loop after one pass. The comment above the flags says the loop ends when the storage is empty, which is no longer the whole truth, so its wording has to change with it.

For the matching variant, the allowed ids are collected from the destination before anything moves. An empty chest therefore gives an empty set and takes nothing, which is the right answer for "only what is already here". The unfiltered variant passes null, and I keep those two meanings apart: null means no restriction, an empty set means nothing qualifies.

Take a chest holding 40 units of res_stone with room for 10 more, and an inventory with 30 res_stone in one slot and some wood in another. Today no single call deposits more than one stack. With the matching deposit, the wood is skipped and Add is offered 30 and takes 10. The source stack drops to 20, and the next pass moves nothing and ends the loop. The caller gets 10 back. The full deposit on the same data also offers the wood, which goes in only if the chest has room for it.

Counting units needs care in the two branches. An item with stack size 1 is written with count 1, so it adds one. A stackable item adds whatever Add reports as taken, not what was offered. TakeAllFromToPlayerInventory ignores the total and stays void, so its callers see the same signature.

Events differ on purpose. TakeAllFromToPlayerInventory fires only the source storage's change event, and it does so even when nothing moved. I leave that exactly as it is. A deposit changes two storages that are probably both on screen, so it fires both events, and only when at least one unit moved. Keeping the events out of MoveStacks is what lets the two policies coexist.

Deposits accept only ids present in the dictionary. That one check rules out id 0, where source and destination would be the same inventory, and id 1, the equipment. It also covers a storage that has just been unregistered while its screen is still open, since a mob's or a fabrique's storage can go away. Returning 0 there seems kinder than the exception GetById raises for an unknown id, and the count already tells the caller that nothing happened.

Tidying needs the unit-by-unit merge that sits inside Swap, so I lift that loop into MergeStacks and let Swap call it in the same branch, under the same condition. The collected counter moves with it, declared the same way, so Swap's results do not shift. Whether that counter can wrap below zero depends on the type of CollectedCount, which has to be checked separately; I don't want to alter Swap's outcome on a guess.

Tidy first merges forward. Each non-empty stack that can hold more than one unit pulls from later slots with the same id until Push refuses. The source index always starts one past the target. If it could equal the target, each accepted push would be undone by the removal on the same stack, and the loop would have no reason to stop. Items with stack size 1 are skipped, so each keeps its own slot and durability.

Ordering comes second: item id, then larger count, then higher durability. I compare ids ordinally, because a shared-logic command should give the same order on any machine whatever its culture. The ordered list is materialised before any slot is touched. Every slot then gets a fresh cleared stack, and the contents are written back from the front. Clearing everything first means no item sits in two slots midway, and the fresh objects keep the old stacks readable while they are copied.

For example, take four slots holding res_wood 3, nothing, res_stone 5 and res_wood 4, with a wood stack size of at least 7. The merge leaves 7 wood in the first slot and empties the last. After ordering, the slots read res_stone 5, res_wood 7, empty, empty. Today the same result takes a series of Swap calls, and each of those fires two change events; the tidy fires one of its own at the end.

Equipment is the case where treating slots as interchangeable goes wrong. Callers index it by equip type, the fast slot for instance, so Tidy returns at once for id 1. I give that id a named constant and use it in GetById too, so the rule and the lookup can't drift apart. Fabriques raise a similar concern: they register three-slot storages with a fixed fuel slot, and the dictionary does not distinguish them from chests. The module can't recognise them, so the comments say such storages must not be tidied or bulk-filled, and their screens should not offer these actions.

Tests should pin a full deposit, a partial one with its returned count and remainder, a matching deposit into an empty chest returning 0, and deposits to ids 0 and 1 leaving everything alone. For tidying, I would check the four-slot example, two single-stack items with different durability, and an untouched equipment storage. A Swap merge and a take-all should also be covered, since both now run through shared code. One thing still to check is that GetMaxCapacity on the player inventory matches its slot count, because the inventory is now a source for that loop as well.

@@ -2,10 +2,11 @@
  * Maps integer storage ids to IStorage objects and runs item operations on them: id 0 resolves to
  * the player inventory module, id 1 to the equipment module, and any other id to a GameItemStorage
  * in the state dictionary, where RegisterStorage allocates keys from 2 upward. Most methods
- * resolve the id through GetById and delegate. Swap, AddFrom and TakeAllFromToPlayerInventory move
- * stacks between two storages and then call InvokeChange, so listeners added through
- * SubscribeToChange can refresh. Contains, Resize and IsEmpty read only the dictionary, so ids 0
- * and 1 count as absent there.
+ * resolve the id through GetById and delegate. Swap, AddFrom, TakeAllFromToPlayerInventory and the
+ * two deposit commands move stacks between two storages and then call InvokeChange, so listeners
+ * added through SubscribeToChange can refresh. Tidy merges and orders the stacks inside one
+ * storage. Contains, Resize and IsEmpty read only the dictionary, so ids 0 and 1 count as absent
+ * there; the deposit commands rely on that to accept registered storages only.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public class StoragesModule : ModuleBase<StoragesModuleState>
     {
         /// <summary>
+        /// Id served by the equipment module. Its slots stand for equip types, so bulk operations
+        /// must not rearrange them.
+        /// </summary>
+        private const int EquipmentStorageId = 1;
+
+        /// <summary>
         /// Resolved once in the constructor and returned by GetById for storage id 0.
         /// </summary>
         private PlayerInventoryModule _playerInventoryModule;
@@ -132,26 +139,11 @@
             var a = fromStorage.GetAt(from); // always exists
             var b = toStorahe.GetAt(to); // check empty
 
-            var collected = a.CollectedCount;
-
             // Merge path: both slots hold the same item, so units flow into b instead of the slots
             // being exchanged.
             if (!b.IsEmpty() && a.ItemId == b.ItemId && !a.IsEmpty())
             {
-                // Each pass moves one unit while b's Push accepts it. The flag passed is true for
-                // the first CollectedCount pushes, because the counter drops each time, and false
-                // after that. The loop ends when b refuses a unit or a runs out, and a is cleared
-                // when it runs out.
-                while (((IGameItemStackInternal)b).Push(collected-- > 0))
-                {
-                    ((IGameItemStackInternal)a).RemoveOne();
-
-                    if (a.Count == 0)
-                    {
-                        ((IGameItemStackInternal)a).Clear();
-                        break;
-                    }
-                }
+                MergeStacks(a, b);
             }
             else
             {
@@ -195,6 +187,92 @@
             toStorahe.InvokeChange();
         }
 
+        /// <summary>
+        /// Moves units from source into target until target is full or source runs out. Both must
+        /// be non-empty, hold the same item and be different stacks.
+        /// </summary>
+        private void MergeStacks(GameItemsStack source, GameItemsStack target)
+        {
+            var collected = source.CollectedCount;
+
+            // Each pass moves one unit while the target's Push accepts it. The flag passed is true
+            // for the first CollectedCount pushes, because the counter drops each time, and false
+            // after that. The loop ends when the target refuses a unit or the source runs out, and
+            // the source is cleared when it runs out.
+            while (((IGameItemStackInternal)target).Push(collected-- > 0))
+            {
+                ((IGameItemStackInternal)source).RemoveOne();
+
+                if (source.Count == 0)
+                {
+                    ((IGameItemStackInternal)source).Clear();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges split stacks and packs the storage from its first slot, ordered by item id, then
+        /// larger count, then higher durability. The equipment storage is ignored. Slots are
+        /// treated as interchangeable, so do not call this for a storage whose slots have fixed
+        /// roles, such as a fabrique's.
+        /// </summary>
+        [SharedLogicCommand]
+        internal void Tidy(int storageIndex)
+        {
+            if (storageIndex == EquipmentStorageId)
+            {
+                return;
+            }
+
+            var storage = GetById(storageIndex);
+            var slots = storage.GetAllElements();
+
+            for (int targetIndex = 0; targetIndex < slots.Count; targetIndex++)
+            {
+                var target = slots[targetIndex];
+
+                // Items with stack size 1 never share a slot.
+                if (target.IsEmpty() || target.Item.StackSize == 1)
+                    continue;
+
+                // Starting behind the target keeps a stack from being merged into itself.
+                for (int sourceIndex = targetIndex + 1; sourceIndex < slots.Count; sourceIndex++)
+                {
+                    var source = slots[sourceIndex];
+
+                    if (!source.IsEmpty() && source.ItemId == target.ItemId)
+                    {
+                        MergeStacks(source, target);
+                    }
+                }
+            }
+
+            // Ordinal comparison gives the same order whatever the culture of the machine.
+            var ordered = slots
+                .Where(stack => !stack.IsEmpty())
+                .OrderBy(stack => stack.ItemId, StringComparer.Ordinal)
+                .ThenByDescending(stack => stack.Count)
+                .ThenByDescending(stack => stack.Durability)
+                .ToList();
+
+            // Every slot gets a fresh cleared stack first, so the ordered stacks stay readable and
+            // no item is in two slots while the contents are written back.
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i] = new GameItemsStack();
+                ((IGameItemStackInternal)slots[i]).Clear();
+            }
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var stack = ordered[i];
+                storage.SetAt(i, stack.ItemId, stack.Count, stack.CollectedCount, stack.Durability);
+            }
+
+            storage.InvokeChange();
+        }
+
         internal void Resize(int storageIndex, int newSize)
         {
             if (!State.Storages.ContainsKey(storageIndex))
@@ -228,7 +306,7 @@
                 return _playerInventoryModule;
             }
 
-            if (id == 1)
+            if (id == EquipmentStorageId)
             {
                 return SharedLogic.Get<EquipmentModule>();
             }
@@ -264,11 +342,77 @@
             }
 
             var storage = GetById(storgaindex);
-            var playerStorage = GetById(0);
+            MoveStacks(storage, GetPlayerInventory(), null);
+
+            // Only the source storage's change event is fired here.
+            storage.InvokeChange();
+        }
+
+        /// <summary>
+        /// Moves every stack of the player inventory into a registered storage, as far as the
+        /// storage accepts, and returns how many units moved. Do not call it for a storage whose
+        /// slots have fixed roles.
+        /// </summary>
+        [SharedLogicCommand]
+        internal int DepositAllFromPlayerInventory(int storageIndex)
+        {
+            return DepositFromPlayerInventory(storageIndex, false);
+        }
+
+        /// <summary>
+        /// Like DepositAllFromPlayerInventory, but moves only items the storage already holds, so
+        /// an empty storage takes nothing.
+        /// </summary>
+        [SharedLogicCommand]
+        internal int DepositMatchingFromPlayerInventory(int storageIndex)
+        {
+            return DepositFromPlayerInventory(storageIndex, true);
+        }
+
+        private int DepositFromPlayerInventory(int storageIndex, bool onlyMatching)
+        {
+            // Ids 0 and 1 are never in the dictionary, so this also refuses the inventory itself
+            // and the equipment, besides storages that are already unregistered.
+            if (!Contains(storageIndex))
+            {
+                return 0;
+            }
+
+            var playerStorage = GetPlayerInventory();
+            var storage = GetById(storageIndex);
+
+            // The ids are collected before anything moves.
+            var onlyItems = onlyMatching ? GetItemIds(storage) : null;
+            int movedCount = MoveStacks(playerStorage, storage, onlyItems);
+
+            if (movedCount > 0)
+            {
+                playerStorage.InvokeChange();
+                storage.InvokeChange();
+            }
+
+            return movedCount;
+        }
+
+        private HashSet<string> GetItemIds(IStorage storage)
+        {
+            return new HashSet<string>(storage.GetAllElements()
+                .Where(stack => !stack.IsEmpty())
+                .Select(stack => stack.ItemId));
+        }
+
+        /// <summary>
+        /// Moves stacks between two different storages as far as the target accepts and returns
+        /// how many units moved. A null onlyItems allows every item; an empty set allows none.
+        /// Change events are left to the caller.
+        /// </summary>
+        private int MoveStacks(IStorage fromStorage, IStorage toStorage, HashSet<string> onlyItems)
+        {
+            int movedCount = 0;
 
             // Both flags start true so the first pass always runs; later passes repeat only while
-            // the previous pass saw a non-empty slot and moved something. The loop therefore ends
-            // when the storage is empty or a pass moves nothing.
+            // the previous pass saw a stack it may move and moved something. The loop therefore
+            // ends when no such stack is left or a pass moves nothing.
             bool somethingFound = true;
             bool notEmptyFound = true;
 
@@ -277,24 +421,28 @@
                 somethingFound = false;
                 notEmptyFound = false;
 
-                for (int i = 0; i < storage.GetMaxCapacity(); i++)
-                {
-                    var a = storage.GetAt(i);
+                for (int i = 0; i < fromStorage.GetMaxCapacity(); i++)
+                {
+                    var a = fromStorage.GetAt(i);
 
                     if (a.IsEmpty())
                         continue;
 
+                    if (onlyItems != null && !onlyItems.Contains(a.ItemId))
+                        continue;
+
                     notEmptyFound = true;
 
-                    // An item with stack size 1 needs a whole free inventory slot and is copied
+                    // An item with stack size 1 needs a whole free target slot and is copied
                     // there with count 1, keeping its collected count and durability; if no slot
                     // is free, the item stays where it is.
                     if (a.Item.StackSize == 1)
                     {                       
-                        var freeStackInventory = playerStorage.GetFreeStackIndex();
-                        if (freeStackInventory != -1)
+                        var freeStackIndex = toStorage.GetFreeStackIndex();
+                        if (freeStackIndex != -1)
                         {
-                            playerStorage.SetAt(freeStackInventory, a.ItemId, 1, a.CollectedCount, a.Durability);
+                            toStorage.SetAt(freeStackIndex, a.ItemId, 1, a.CollectedCount, a.Durability);
+                            movedCount++;
                             somethingFound = true;
                             ((IGameItemStackInternal)a).Clear();
                         }
@@ -304,9 +452,10 @@
                         // Stackable items go through Add, which returns how many units were taken,
                         // and only that many leave the source; e.g. offering 10 with 6 taken
                         // leaves 4.
-                        var taken = playerStorage.Add(a.ItemId, a.Count, a.CollectedCount, 1);
+                        var taken = toStorage.Add(a.ItemId, a.Count, a.CollectedCount, 1);
                         if (taken > 0)
                         {
+                            movedCount += taken;
                             ((IGameItemStackInternal)a).RemoveCount((byte)taken);
                             
                             if (a.Count == 0)
@@ -320,8 +469,7 @@
                 }
             }
 
-            // Only the source storage's change event is fired here.
-            storage.InvokeChange();
+            return movedCount;
         }
 
         public int Count(int storageIndex, string id)
